The upgrade menu only pauses the game on fade-in when the pause-in-menu setting is on, but on fade-out it always fades the time factor back to 1.0. With the setting off, closing the menu still forces normal speed, which overrides any time factor that something else set, such as another menu's pause or a slow-down. Closing should undo only a pause this screen applied itself. A pooled screen released without fading out should also not leave the game frozen. The header comment should describe the corrected behaviour.

Fading in and fading out are not symmetric today. FadeIn calls TimeManager.Instance.FadeTimeFactor(0.0f, ...) only inside the SettingsManager.PauseGameInMenu check. FadeOut calls FadeTimeFactor(1.0f, ...) with no condition at all. The header comment even says so: fading out "always restores the normal time factor". The result is that a screen which never touched the time factor still writes it on the way out.

That is wrong whenever the time factor is something other than 1.0 for a reason unrelated to this screen. Take a case where the setting is off and some other system holds the factor at 0.5. Opening the upgrade menu leaves it at 0.5, which is correct. Closing it fades to 1.0, which is not. The screen has clobbered state it does not own. In the same way, if another menu underneath has paused the game, closing this one on top resumes play.

My fix is for the screen to remember whether it applied the pause. A private bool, pausedTime, becomes true inside the PauseGameInMenu branch of FadeIn, right after the fade to 0.0 is requested. FadeOut then calls a small helper, RestoreTimeFactor. That helper returns early unless pausedTime is set. Otherwise it clears the flag and issues the same FadeTimeFactor(1.0f, 0.3f, util.SplineEasing.CubicOut) call as before, so the restore keeps its target, duration and easing.

The code suggests another approach: read SettingsManager.PauseGameInMenu again in FadeOut. I am rejecting it because the setting can change while the menu is open. Suppose the setting is on at FadeIn, so the factor goes to 0.0, and the player turns it off before closing. Re-reading the setting would skip the restore and leave the game frozen at 0.0. With the recorded flag, FadeOut still sees pausedTime as true and fades back to 1.0. Now take the reverse: the setting is off at FadeIn and turned on before FadeOut. Re-reading would resume time the screen never stopped, while the flag correctly does nothing. What matters is what this screen did, not what the setting says now.

The screen is pooled, so I also have to look at its life outside the normal fade path. If it is released without FadeOut running, a pause it applied would stay in place. So onObjectReleased calls RestoreTimeFactor first, before it unhooks the buttons and releases the entries. After a normal close, FadeOut has already cleared the flag, so this call does nothing and nothing is faded twice. Because the flag is cleared on release, a screen reused from the pool starts with pausedTime false, and the next FadeIn decides afresh. If FadeIn runs twice without a FadeOut in between, the flag simply stays true and one restore follows, which is the desired outcome.

Everything else stays as it is. FadeIn still checks the same setting and uses the same 0.0 target and 0.3 duration. Both fade methods still call _callback synchronously after the time request. Close-callback handling, entry creation and the prefetch count are untouched, and MainMenu's use of Config is unaffected. The comment at the top of the file claims that fading out always restores the time factor, which becomes false. It should say that fading out or releasing restores the factor only when this screen paused it.

A test should pin down three cases. First, with PauseGameInMenu off, set the time factor to some non-1.0 value, open and close the upgrade menu, and check that the factor is unchanged. Second, with the setting on, open the menu, expect the factor to head to 0.0, close it, and expect it back at 1.0. Third, with the setting on at open, switch it off before closing, and check that the factor still returns to 1.0. The existing shop test, which opens the screen from the main menu button and clicks the multiplier, should keep passing because nothing about the entries changes.

One remaining point needs checking. TimeManager probably treats a second FadeTimeFactor call as replacing the running fade. That would make a fast open-then-close safe: the restore simply overrides the pause fade still in progress, just as the unconditional call did before.

@@ -4,7 +4,8 @@
  * pool and builds four new ones, which is why it asks for four prefetched entries. Reset hooks the
  * close and back buttons, and onObjectReleased unhooks them and releases the entries. Closing runs
  * the caller's CloseCallback once. Fading in pauses time only when the pause-in-menu setting is
- * on, but fading out always restores the normal time factor.
+ * on, and fading out, or releasing the screen, restores the normal time factor only when this
+ * screen paused it, so closing never overrides a time factor it did not set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         
 		Config config;
 		readonly List<GameObject> currentContent = new List<GameObject>();
+		// Set when FadeIn paused time, so only that pause is undone later, even if the
+		// setting changes while the menu is open.
+		bool pausedTime;
 		
 		public class Config
 		{
@@ -53,6 +57,9 @@
 		
 		public void onObjectReleased(GameObject _releasedObject)
 		{
+			// A screen released without fading out must not leave the game paused.
+			RestoreTimeFactor();
+			
 			CloseButton.Clicked -= onCloseButton;
 			Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             
@@ -123,11 +130,27 @@
 			new PrefetchInfo() {Prefab = UpgradePropertyEntry, Count = 4}
 		};
 		
+		/// <summary>
+		/// Undoes the pause applied by FadeIn, and only that pause, so a screen that never
+		/// stopped time does not force the time factor back to normal.
+		/// </summary>
+		void RestoreTimeFactor()
+		{
+			if(!pausedTime)
+			{
+				return;
+			}
+			
+			pausedTime = false;
+			TimeManager.Instance.FadeTimeFactor(1.0f,0.3f,util.SplineEasing.CubicOut);
+		}
+		
 		public override void FadeIn(Action _callback)
         {
 			if(SettingsManager.PauseGameInMenu)
 			{
 				TimeManager.Instance.FadeTimeFactor(0.0f,0.3f,util.SplineEasing.CubicOut);
+				pausedTime = true;
 			}
 				
 			_callback();
@@ -135,7 +158,7 @@
 
 		public override void FadeOut(Action _callback)
 		{
-			TimeManager.Instance.FadeTimeFactor(1.0f,0.3f,util.SplineEasing.CubicOut);
+			RestoreTimeFactor();
 			
 			_callback();
 		}
